When a car has more than one help request open, cancelling one of them treats the car as if it no longer needs help at all. The flags and icons of the remaining requests stay, but the map is sent the same "no help" update as when nothing is left. Nearby players probably lose the marker for a car that still needs repair, fuel or a tow. Also, fuel and repair requests set before the car starts show no icon; only tow does. The icons and the map should always match the requests that are still open.

HelpManager keeps three independent flags, needTow, needFuel and needRepair. Each has its own icon and its own pair of RPCs. A Need RPC sets the flag, turns the icon on and calls UI_Map.instance.callHelp with a code for the kind of help: 5 for tow, 4 for fuel, 6 for repair. A Cancel RPC clears its own flag and icon. Then, whatever the other flags say, it calls callHelp with 0 on the owning client and 1 on the others.

The flags are independent, so a car can have fuel and repair open at once. In that state, cancelling fuel sends exactly what it sends when the last request goes away. The codes 0 and 1 most probably mean "clear the help marker" for the owner and for everyone else. So the map drops the car even though needRepair is still true and the repair icon still shows over it. The same happens for any pair of open requests.

Start has a related gap, and a comment in it states it outright. If needTow is already true before Start runs, the tow icon is turned on. needFuel and needRepair set the same way, for example through the inspector or a spawn setup, leave their icons hidden. The flag then says help is needed while the car shows nothing. This is the same mismatch between flags and indicators, so I fix it too.

For the map I want one place that decides what a cancel leaves behind. Each Cancel RPC clears its own flag and icon first and then asks that place. If any request is still open, it calls callHelp again with the code that request's Need RPC uses, so the marker stays. Only when all three flags are false does it fall back to today's 0-or-1 split on photonView.isMine.

When several requests are still open, I need an order. I take fuel, then repair, then tow. FuelingRepairDetector reads needFuel first, then needRepair, then needTow, so the map will highlight the same request a helper is offered. Moving the ownership comment from CancelTowingRequestRPC into that shared method keeps it true. The file header says each Cancel RPC updates the map with 0 or 1, which will no longer always hold, so I rewrite that sentence. I also add that icons now follow all flags set before Start.

I considered adding only a check like "if nothing else is open, clear the map" to each Cancel RPC. That would stop the wrong clear, but it would not help in every case. If the marker currently shows the request that was just cancelled, the map would keep showing it. Re-sending the surviving request's code covers both cases. It is also the same call the Need RPC made, so no new map codes appear. A single method avoids three copies of the same five-way branch.

First example: a car with needFuel and needRepair both true, and CancelFuelingRequestRPC arriving on the owning client. Today it sets needFuel to false, hides gasIcon and calls callHelp(transform, 0, false); the repair request probably vanishes from the map. With the change it calls callHelp(transform, 6, false), the same call NeedRepairHelpRPC made. Second example: a car with only needTow, cancelled on a non-owning client. Today it calls callHelp(transform, 1, false), and with the change it calls the same thing, because all three flags are now false. The single-request case behaves exactly as before.

Edge cases: cancelling a request that was never open still works. The flag is already false, and the map gets either the surviving request's code or the usual 0/1. DeactivateTowing stays a local change with no map call, as its summary says. FuelController still only hides gasIcon, and that is outside this purpose. The Need RPCs and their HUD messages do not change. Because the shared method only reads the flags after the current one is cleared, the cancelled request can never be re-sent.

In Start, each flag now turns on its own icon, and helpMenu lookup stays where it is. Tests in CarTests already build a HelpManager with all three icons inactive and check flags against activeSelf. A useful new case: open fuel and repair on another car, cancel fuel, then check that needRepair and repairIcon stay active. Where a test fake of UI_Map records calls, it should also check that the last callHelp code is 6, not 0 or 1. Another case should set needRepair before Start and check that repairIcon is active afterwards.

@@ -2,8 +2,9 @@
  * Holds a car's open help requests for tow, fuel and repair, with their icons, changed through
  * Photon RPCs so every client sees the same flags. Each Need RPC sets its flag, shows its icon,
  * marks the car on UI_Map and posts a localized HUD message starting with the car's username. Each
- * Cancel RPC clears its flag and icon, then updates the map with code 0 on the owner and 1
- * elsewhere. FuelingRepairDetector reads these flags from nearby cars.
+ * Cancel RPC clears its flag and icon. If another request is still open the map shows that one
+ * again; otherwise it is updated with code 0 on the owner and 1 elsewhere. Icons also follow flags
+ * set before Start. FuelingRepairDetector reads these flags from nearby cars.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -24,10 +25,20 @@
     // Use this for initialization
     void Start()
     {
-        // A needTow set before Start shows its icon; needFuel and needRepair set that way do not.
+        // Any request flag set before Start shows its icon.
         if (needTow)
         {
             towIcon.SetActive(true);
+        }
+
+        if (needFuel)
+        {
+            gasIcon.SetActive(true);
+        }
+
+        if (needRepair)
+        {
+            repairIcon.SetActive(true);
         }
 
         helpMenu = FindObjectOfType<HelpMenu>();
@@ -77,11 +88,7 @@
     {
         needTow = false;
         towIcon.SetActive(false);
-        // The map call differs by ownership: 0 on the owning client, 1 on others.
-        if(photonView.isMine)
-            UI_Map.instance.callHelp(transform, 0, false);        
-        else
-            UI_Map.instance.callHelp(transform, 1, false);
+        RefreshMapAfterCancel();
     }
 
     [PunRPC]
@@ -89,11 +96,7 @@
     {
         needFuel = false;
         gasIcon.SetActive(false);
-
-        if (photonView.isMine)
-            UI_Map.instance.callHelp(transform, 0, false);
-        else
-            UI_Map.instance.callHelp(transform, 1, false);
+        RefreshMapAfterCancel();
     }
 
     [PunRPC]
@@ -101,10 +104,27 @@
     {
         needRepair = false;
         repairIcon.SetActive(false);
-        if (photonView.isMine)
+        RefreshMapAfterCancel();
+    }
+
+    /// <summary>
+    /// Updates the map after one request is cancelled. A request that is still open is shown again
+    /// with its own code; only when none is left is the map cleared.
+    /// </summary>
+    void RefreshMapAfterCancel()
+    {
+        // Same order FuelingRepairDetector reads the flags in: fuel, then repair, then tow.
+        if (needFuel)
+            UI_Map.instance.callHelp(transform, 4, false);
+        else if (needRepair)
+            UI_Map.instance.callHelp(transform, 6, false);
+        else if (needTow)
+            UI_Map.instance.callHelp(transform, 5, false);
+        // With nothing open the map call differs by ownership: 0 on the owning client, 1 on others.
+        else if (photonView.isMine)
             UI_Map.instance.callHelp(transform, 0, false);
         else
-            UI_Map.instance.callHelp(transform, 1, false);   
+            UI_Map.instance.callHelp(transform, 1, false);
     }
 
     /// <summary>
